The popup for the Code128 length mode offers OK and Cancel, but the choice makes no difference. Flipping the switch or typing a length changes the saved settings at once, so someone who opens the popup, experiments and taps Cancel has still altered how scanning is configured.

Changes made in the popup should be kept only when OK is tapped. Cancel, or closing the popup any other way, should leave both saved values as they were. A length field that is blank when OK is tapped should be saved as 0. The true and false results should stay.

The popup edits two saved values, the Code128 length mode and the Code128 length, and at present it writes each of them the moment the user touches a control. The opening comment says so openly: every change goes to Helpers.Settings as soon as it is made, and OK and Cancel only dismiss with true or false. That makes the two buttons equivalent as far as the configuration goes, which is not what a Cancel button promises.

There are three kinds of writes behind this. The toggle handler sets IsCode128LengthMode to true or false in its two branches. The length handler stores the parsed number, or 0 when parsing fails. The unfocus handler stores 0 when the entry has been left empty. None of them waits for a decision, so all three have to stop touching settings for Cancel to mean anything.

A concrete case shows the effect. Suppose the saved mode is off and the saved length is 10. The user switches the mode on, replaces the length with 12 and taps Cancel. Under the present lines IsCode128LengthMode is already true and Code128Length is already 12 before the button is reached, and the false that comes back undoes neither. With the new behaviour the popup remembers true and 12 for itself, the settings still hold off and 10, and Cancel simply lets the remembered values go.

The first alternative I consider is to keep the immediate writes, take a copy of both settings on opening and put them back on Cancel. It looks smaller, but it is fragile. The unfocus handler can write 0 for an empty entry, and if focus leaves the entry while the popup is closing, that write could land after the restore and spoil it. It would also need a restore on every other way out, and a popup like this can probably be closed by tapping outside it.

Holding the changes back avoids both problems. If nothing is written until OK, then every exit other than OK is automatically a cancel, with no special handling, and a late focus event only alters a field on a page that is going away. So I want two private fields, _pendingLengthMode and _pendingLength, to hold what the user has chosen so far, and one small method, called by the OK handler, that copies them into settings.

A second alternative is to skip the fields and have OK read the switch and the entry directly. That would mean parsing the text again, with its own rule for what to do when parsing fails, next to the rule the length handler already has. Keeping the number that handler arrives at leaves that decision in one place.

The fields have to start from the saved values, so the constructor fills them before it restores the controls. Assigning the switch state or the text may raise the change handlers, but those then record the same values the controls are being given, which is harmless. It also means that merely opening the popup no longer causes any write to settings, whichever events fire while it is being set up.

The blank entry needs some care. Zeroing an empty entry is the job of the unfocus handler, and tapping a button does not necessarily take focus away from an entry first on every platform. If the user deletes 10 one character at a time and goes straight to OK, the last number parsed is 1, and the length handler probably passes blank text over. Without an extra check, OK could then store 1 for a field that looks empty.

For that reason the saving method looks at BarcodeLength.Text and treats null, empty or whitespace text as 0 before it writes. In the example above, OK stores 0 whether or not the unfocus handler has run. When it has run, the entry already shows "0" and the pending length is 0, so the two routes agree. I put the check where the values are written because that is the one point every confirmed change passes through.

Order matters in the OK handler too. The settings must be written before Dismiss(true), because whoever awaits the popup may read them as soon as the result arrives. The constructor keeps its single barcode type argument, so BarcodeTypeSelectViewModel, which creates the page with exactly that, is unaffected. It still has to be checked that nothing behind the popup relies on settings changing while it is open; I think that is unlikely, since the values are only final once the user is finished.

The switch keeps enabling and disabling the length entry the instant it is flipped. That is feedback within the popup rather than configuration, so it stays in the toggle handler, next to the assignment of the pending mode. The property names in settings and the kind of values they hold do not change either, so values already saved are read as before. The comments that speak of immediate saving become false, and I reword them along with the behaviour.

A test should pin down the contrast between the exits. Starting from mode off and length 10, switching on and entering 12 must leave settings at off and 10 while the popup is open and after Cancel, and must give on and 12 after OK. Closing the popup without either button should match Cancel. A further case should clear the entry and confirm without moving focus, expecting 0, and another should open the popup and confirm untouched, expecting both saved values to come through unchanged.

@@ -1,8 +1,10 @@
 /*
- * A popup for switching a length mode for Code128 scanning and entering that length, saving every
- * change to Helpers.Settings as soon as it is made. The constructor loads both values from
- * settings, the switch handler keeps the length entry enabled only while the mode is on, and OK
- * and Cancel only dismiss with true or false, because the settings are already written.
+ * A popup for switching a length mode for Code128 scanning and entering that length. The
+ * constructor loads both values from Helpers.Settings, and the handlers keep every change in
+ * pending fields while the popup is open. The switch handler also keeps the length entry enabled
+ * only while the mode is on. OK writes the pending values to settings and dismisses with true.
+ * Cancel dismisses with false, and closing the popup by any way other than OK leaves the settings
+ * as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -24,10 +26,19 @@
     public partial class BarcodeTypeSettingPage : Popup {
         private BarcodeScanner.Helpers.BarcodeFormat _barcodeType;
 
+        // What the user has chosen so far. These reach Helpers.Settings only when OK is tapped.
+        private bool _pendingLengthMode;
+        private int _pendingLength;
+
         public BarcodeTypeSettingPage(BarcodeScanner.Helpers.BarcodeFormat barcodeType) {
             InitializeComponent();
             _barcodeType = barcodeType;
             
+            // Starts from the saved values, so that OK without any change writes back the same
+            // ones. This comes before the controls are set, because that may raise their handlers.
+            _pendingLengthMode = Helpers.Settings.IsCode128LengthMode;
+            _pendingLength = Helpers.Settings.Code128Length;
+
             // Restores the saved switch state so the length entry is editable only when the mode
             // is on.
             if(Helpers.Settings.IsCode128LengthMode)
@@ -50,7 +61,24 @@
 
         void OK_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Saved before dismissing, so the settings are up to date when the caller gets the
+            // result.
+            SavePendingSettings();
             Dismiss(true);
+        }
+
+        // The only place in this popup that writes to settings.
+        void SavePendingSettings()
+        {
+            // The entry may still have focus when OK is tapped, so blank text is turned into 0
+            // here as well as in the unfocus handler.
+            if (string.IsNullOrWhiteSpace(BarcodeLength.Text))
+            {
+                _pendingLength = 0;
+            }
+
+            Helpers.Settings.IsCode128LengthMode = _pendingLengthMode;
+            Helpers.Settings.Code128Length = _pendingLength;
         }
 
         void BarcodeLength_TextChanged(object sender, TextChangedEventArgs e)
@@ -67,10 +95,10 @@
                 // Text that still fails to parse resets to 0, so pasting "a1" becomes "a" and then
                 // "0".
                 if (int.TryParse(((Entry)sender).Text ,out var value))
-                    Helpers.Settings.Code128Length = value;
+                    _pendingLength = value;
                 else
                 {
-                    Helpers.Settings.Code128Length = 0;
+                    _pendingLength = 0;
                     ((Entry)sender).Text = "0";
                 }    
                 
@@ -79,27 +107,28 @@
 
         void BarcodeLength_Unfocused(object sender, FocusEventArgs e)
         {
-            // An entry left empty is saved as 0 so the setting never keeps a blank.
+            // An entry left empty shows and counts as 0, and that 0 is saved only if OK is
+            // tapped.
             if(String.IsNullOrEmpty(((ExtendedEntryNumber)sender).Text))
             {
                 ((ExtendedEntryNumber)sender).Text = "0";
-                Helpers.Settings.Code128Length = 0;
+                _pendingLength = 0;
             }
         }
 
         void BarcodeLengthMode_Toggled(Object sender, ToggledEventArgs e)
         {
             Console.WriteLine(e.Value);
-            // Each toggle is saved to settings immediately and enables or disables the length
-            // entry to match.
+            // Each toggle is remembered until OK is tapped, but enables or disables the length
+            // entry immediately to match.
             if (((Switch)sender).IsToggled)
             {
-                Helpers.Settings.IsCode128LengthMode = true;
+                _pendingLengthMode = true;
                 BarcodeLength.IsEnabled = true;
             }         
             else
             {
-                Helpers.Settings.IsCode128LengthMode = false;
+                _pendingLengthMode = false;
                 BarcodeLength.IsEnabled = false;
             }    
         }
